The DF compass panel remembers a fixed height of 289 to expand to, although it is designed 307 high. That number also stays the same when the form is scaled for a larger font or display, while the dial's minimum height grows. Expanding should give the panel its designed height, in proportion to the current scaling, so the bottom of the compass is not cut off.

The constructor assigns the literal 289 to OldHeight and then puts the panel in expanded mode. The comment above it already admits the mismatch: the designer makes the panel 307 high and the dial needs at least 270. OldHeight is most likely the height the base panel returns to on expansion, so it comes back 18 pixels shorter than designed. That leaves 19 pixels beyond the dial's minimum, which is tight once a title strip takes its share. With 307 the margin is 37.

The second half of the problem is that the literal knows nothing about scaling. Windows Forms scales a control's bounds, and its minimum size too, when the host form is scaled. At a factor of 1.5 the panel becomes about 460 high and the dial's minimum becomes 405, yet OldHeight is still 289 as far as this class is concerned. Collapsing and expanding then probably gives a panel shorter than the dial inside it. With the new code OldHeight is 307 before scaling, and 460 after a 1.5 scale, since 460.5 rounds to the even neighbour. At 1.25 it is 384 rather than 289.

Writing 307 in place of 289 would be the smallest remedy, but it leaves a second copy of a designer number that can go stale again, and it does nothing for scaling. I prefer to read Height straight after InitializeComponent, when it holds the designed value, and to keep it in a field. Overriding ScaleControl is the natural hook, because the framework passes it the exact factor. Reading Height again after scaling looks simpler, but it goes wrong if the panel is collapsed at that moment: the collapsed height would be remembered as the expanded one. Scaling my own remembered value avoids this in either mode.

Two details matter in the override. The framework can call it for only some of the bounds, so the height changes only when the Height flag is among those specified. I also keep the value as a float and round only when assigning OldHeight, so that repeated scaling up and down does not build up rounding error. The base call comes first, so that whatever the base panel does with its own sizes is finished before OldHeight is set. It still has to be checked whether the base panel records a height of its own when it collapses; if it does, a custom height set by a host is replaced by the scaled design height when scaling happens while collapsed.

NodeViewer creates this control with the parameterless constructor and exposes its dial, and both keep working unchanged; the visible difference is the taller expanded panel. A test should pin down an expanded height of 307 without scaling, about 460 after scaling by 1.5 both while expanded and while collapsed, and an unchanged OldHeight when only the width is scaled.

@@ -21,6 +21,11 @@
 		/// Reference to the DirectionFinderCompass control.
 		/// </summary>
 		internal DirectionFinderCompass dfDial;
+		/// <summary>
+		/// Height of the expanded panel at the current scaling. Kept unrounded so
+		/// that repeated scaling does not accumulate rounding errors.
+		/// </summary>
+		private float expandedHeight;
     
 		/// <summary>
 		/// Construct a new CollapsableDF
@@ -29,14 +34,30 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// OldHeight is 289, while the designer sized the panel 307 high and gave the dial a
-			// minimum height of 270.
-			OldHeight = 289;
+			// Expand to the height the designer gave the panel, which leaves room for the
+			// minimum height of the dial.
+			expandedHeight = Height;
+			OldHeight = Height;
 			Mode = ExpandCollapseMode.Expanded;
 
 			// A Fill-docked control must be frontmost in z-order so it is laid out after any other
 			// docked children and takes only the space they leave.
 			dfDial.BringToFront();
+		}
+
+		/// <summary>
+		/// Scale the panel, and the height it expands to along with it.
+		/// </summary>
+		protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
+		{
+			base.ScaleControl(factor, specified);
+			// The panel may be collapsed at this point, so scale the remembered height
+			// instead of reading the current one.
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				expandedHeight *= factor.Height;
+				OldHeight = (int)System.Math.Round(expandedHeight);
+			}
 		}
 
 		/// <summary>
